The quality-grade picker can only be used with the mouse: an entry is taken by double-clicking it, and nothing on the keyboard confirms or cancels the choice. A user who moves through the list with the arrow keys still has to reach for the mouse to finish, and there is no key to back out. The dialog should open with the list ready for keyboard use. Enter should take the selected entry exactly as a double-click does, and Escape should close the dialog without a choice. Confirming while no entry is selected should leave the dialog open instead of returning an empty result.

Right now the only way out of this dialog with a result is `lst_file_txt_MouseDoubleClick`. It copies `lst_file_txt.Text` into `selectedText`, sets `DialogResult.OK` and closes. The list has no key handling at all. `ZLDJForm_Load` fills the combo text and the five entries of the first category, but it does nothing about focus. So a keyboard user can tab into the list and arrow to an entry, but has no way to confirm it. The form probably has no accept or cancel button wired up, because picking is meant to happen by double-click. I still need to check that in the designer part, because an AcceptButton would take Enter before the list's KeyDown ever sees it.

The double-click handler has a second weakness. It does not look at whether anything is selected. If the list has no selection, the list's Text is probably an empty string. The dialog then closes with OK and hands that empty string back as though it were a real choice. The caller assigns `frm.selectedText` straight to a button's Text, so it would end up showing a blank grade.

I want the confirm logic in one place, so I am moving it into a private `ConfirmSelection` method that both the double-click and the Enter key call. The method returns early when `lst_file_txt.SelectedIndex` is below zero. Otherwise it does exactly what the double-click did before: it reads Text, sets OK and closes. The existing remark that the list's Text is its selected item moves onto this method. I add that without a selection the dialog stays open.

For the keys, I subscribe a KeyDown handler in the constructor right after `InitializeComponent()`. I do not touch the designer file, which is generated and shared with the rest of the form setup. The handler reacts only to `Keys.Enter` and `Keys.Escape`. For both it sets `Handled` and `SuppressKeyPress` so the list does not beep or pass the key on. Enter calls `ConfirmSelection`. Escape sets `DialogResult.Cancel` and closes, and `selectedText` stays null, which matches how any other way of closing already behaves. Every other key returns untouched, so arrow navigation and type-ahead in the list keep working as before.

I could have added a real OK button instead. But that changes the layout of a fixed-size dialog that is laid out in designer code, and it would still leave the double-click path as the primary one. Handling keys on the list keeps the dialog exactly as it looks today. In `ZLDJForm_Load` I also set `ActiveControl` to the list after it is filled, so the arrow keys and Enter work as soon as the dialog opens. Focus set through ActiveControl during Load is honoured when the form is first shown, unlike a plain Focus call at that point.

To check the behaviour, take the dialog open on the first category with the second entry selected. Today, pressing Enter does nothing and the dialog stays open with `selectedText` null. With the change, Enter stores `GetResourceString(147788)` in `selectedText`, sets `DialogResult.OK` and closes, the same as double-clicking that entry. Now take a double-click while `SelectedIndex` is -1. Today it closes with OK and `selectedText` probably holds an empty string. With the change the dialog stays open and `selectedText` remains null. Pressing Escape gives `DialogResult.Cancel` and null.

The comment on `selectedText` says it is set only by a double-click in the list. That stops being true, so it now names both the double-click and the Enter key. The comment on the double-click handler is replaced to say it confirms the selected entry and does nothing without one. The public field name and the OK result for a real choice stay the same, so the existing caller that reads `selectedText` keeps working unchanged.

A test should pin down four things. Enter with an item selected returns that item and OK. Enter or a double-click with no selection leaves the dialog open. Escape yields Cancel with a null `selectedText`. Other keys such as Down do not close the dialog. A test should also check that after load the list is the active control.

@@ -13,14 +13,15 @@
     public partial class ZLDJForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set only by a double-click in the list, so it stays null if the dialog is closed any
-        /// other way.
+        /// Set only when an entry is confirmed in the list, by a double-click or by the Enter key,
+        /// so it stays null if the dialog is closed any other way.
         /// </summary>
         public string selectedText;
 
         public ZLDJForm()
         {
             InitializeComponent();
+            lst_file_txt.KeyDown += lst_file_txt_KeyDown;
         }
 
         /// <summary>
@@ -67,11 +68,44 @@
         }
 
         /// <summary>
-        /// The list's Text is its selected item, so whatever item is currently selected is what
-        /// gets returned.
+        /// A double-click confirms the selected entry. With no entry selected it does nothing.
         /// </summary>
         private void lst_file_txt_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Enter confirms the selected entry the same way a double-click does, and Escape closes
+        /// the dialog without a choice, so the dialog can be used from the keyboard alone.
+        /// </summary>
+        private void lst_file_txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The list's Text is its selected item, so whatever item is currently selected is what
+        /// gets returned. Without a selected item the dialog stays open.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (lst_file_txt.SelectedIndex < 0)
+            {
+                return;
+            }
             selectedText = lst_file_txt.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -86,6 +120,7 @@
                 GetResourceString(147796),
                 GetResourceString(147804),
                 GetResourceString(147826)});
+            this.ActiveControl = lst_file_txt;
         }
 
         /// <summary>
